The minimum-executable-version tests cover a missing executable, an older one and a malformed version. They never cover the case that matters most in practice: an executable that meets the minimum, where the command should run normally. The older-executable case also never confirms that the check really ran rather than being skipped. Both gaps should be covered so the version gate is pinned from both sides.

The existing test for `--ensure-exe-has-at-least-minimum-version` uses the tool's own assembly, from `typeof(Program).Assembly.Location`, as a real executable. It runs three cases. A missing path prints "does not exist. Skipping minimum version check." and still lets the command run. The assembly against "99.0" exits 0 but writes "Not running command" to standard error. A malformed "1.x" gives a nonzero exit code. Each case uses whether "LimeLM activation data does not exist" shows up on standard error as its signal that the command actually ran. What is missing is any case where the executable exists and passes. A regression that made the check refuse everything, or treat every existing file as too old, would leave all three current cases green.

The older-executable case has a second, smaller gap. It proves the command was stopped, but it does not rule out the skip path. `_output` is overwritten on every run, so I can assert right after that run that the skip message is absent. That ties the stop to a real comparison and not to some confusion with the missing-file branch.

For the passing case I want a minimum that any real assembly version satisfies, so the test does not depend on how the project stamps its version. "0.0" works. The assembly's version is at least 0.0.0.0, and if the tool compares with `System.Version`, a two-part 0.0 sorts at or below any four-part version. I also add "0.0.0.0" so a full four-part minimum is exercised. That one is met with equality at worst, which covers the "at least" boundary without my having to read the assembly's actual version. Probably the tool parses with `Version.Parse`, since "1.x" is rejected as malformed, but the assertions only rely on exit code and messages.

I considered folding the passing case into the existing method. It already has three scenarios and a name listing them, so a separate fact with its own name reads better and fails more precisely. Each run in the new test checks four things. The exit code is 0. The skip message is not in `_output`. "Not running command" is not in `_error`. The activation warning is present, which proves the command went ahead.

As an example, with exe set to the tool assembly and a minimum of "0.0", nothing today checks the outcome. After the change, the run must return 0, and `_error` must contain "LimeLM activation data does not exist" and not "Not running command". With "99.0", the existing assertions hold unchanged, and `_output` must now also lack "Skipping minimum version check.".

@@ -157,11 +157,33 @@
             // An older executable exits with 0 but stops before the command runs.
             Assert.Equal(0, RunCommand("--ensure-exe-has-at-least-minimum-version", exe, "99.0"));
             Assert.Contains("Not running command", _error);
+            Assert.DoesNotContain("Skipping minimum version check.", _output);
             Assert.DoesNotContain("LimeLM activation data does not exist", _error);
 
             // A malformed version fails with a nonzero exit code before the command runs.
             Assert.NotEqual(0, RunCommand("--ensure-exe-has-at-least-minimum-version", exe, "1.x"));
             Assert.DoesNotContain("LimeLM activation data does not exist", _error);
         }
+
+        [Fact]
+        public void MinimumExecutableVersionCheckRunsTheCommandWhenTheExeMeetsTheMinimum()
+        {
+            // Any version the tool's own assembly carries is at least 0.0, so the check passes
+            // without depending on how the project stamps its version.
+            var exe = typeof(Program).Assembly.Location;
+
+            // The check runs rather than being skipped, and the command goes ahead, as the
+            // activation warning shows.
+            Assert.Equal(0, RunCommand("--ensure-exe-has-at-least-minimum-version", exe, "0.0"));
+            Assert.DoesNotContain("Skipping minimum version check.", _output);
+            Assert.DoesNotContain("Not running command", _error);
+            Assert.Contains("LimeLM activation data does not exist", _error);
+
+            // A four-part minimum is met at worst by equality, which still counts as at least.
+            Assert.Equal(0, RunCommand("--ensure-exe-has-at-least-minimum-version", exe, "0.0.0.0"));
+            Assert.DoesNotContain("Skipping minimum version check.", _output);
+            Assert.DoesNotContain("Not running command", _error);
+            Assert.Contains("LimeLM activation data does not exist", _error);
+        }
     }
 }
